Choosing a box while another is still opening or closing leaves the old one in charge. Its timer keeps running, the new box ignores open requests until that timer ends, and the old callback then fires against the wrong box. The open effect also stays lit over the next box, and it can come on after the opened callback has already closed the box. A newly selected box should be openable at once with no effect showing, and an interrupted callback should never run. The effect should appear before the opened callback, not after it.

SelectedBoxType goes straight to DisableAllBoxes and then picks the next entry. It does nothing about what the previous box was doing. The pending timer, the animator flag and openEffectObject are all state that belongs to the box being shown, yet they survive the switch. That is the root of most of the problem: the models are swapped and the state around them is not.

The timer matters most. IsAnimating is simply animateObserver != null, and OpenBox and CloseBox both refuse to act while it is true. Suppose OpenBox(ShowNext) starts on a Silver-like box and SelectedBoxType picks another type halfway through openAlimationSpan. Under the present lines IsAnimating is still true after the switch, so an immediate OpenBox on the new box does nothing. When the old span runs out, ShowNext runs and the effect lights up over a box nobody has opened. Under the new lines the switch cancels the timer, IsAnimating is false, and the same OpenBox call sets the new box's flag and waits a full span of its own.

The second example needs no interruption. A box opens fully, so openEffectObject is active, and then another box is selected without CloseBox in between. Today only CloseBox turns the effect off, so it stays active over the new closed model. With the change the selection turns it off before the old models are hidden, and it comes back only when the new box finishes opening.

The third fault is an ordering one inside OpenBox. The timer's handler calls FinishedAnimation(opened) first and activates the effect afterwards. FinishedAnimation invokes the callback, and it probably releases the timer before doing so, which lets the callback start another animation. If that callback calls CloseBox, the effect is switched off and the flag is set to false, and then control returns to the handler, which switches the effect back on. The box ends up closed with its open effect showing. A callback that selects another box hits the same trap. Cancelling in SelectedBoxType cannot cure this, because by then the handler is already running, so the effect has to come on first and the callback has to be the last step.

For the switch itself I want one step that closes down the outgoing box, run before DisableAllBoxes. It does three things: drops the timer if there is one, sets AnimationFlag to false, and hides the effect. The last two are exactly what CloseBox does before it starts its timer, so I put them in ShowClosed and let both paths use it. The two notions of closed then cannot drift apart.

I considered calling CloseBox from SelectedBoxType instead. It does not fit, because it returns without acting while an animation is pending, which is the very case that needs handling. When it does act it starts a new timer, so the newly selected box would be blocked for closeAlimationSpan. Ignoring the selection while IsAnimating is true is no better: the caller asks for a box and silently keeps the old one.

The interrupted callback is dropped, not run early. It means that the animation has finished, and for a box that has been replaced that is never true. BoxOpenedBehaviour passes ShowNext to OpenBox and null to CloseBox, and it checks IsAnimating before going on, so a late ShowNext would probably advance the loot for the wrong box. A caller that wants its callback after a switch has to open the new box, and it now can.

The order against DisableAllBoxes is deliberate. Setting an animator parameter is safest while the animator's object is still active, so the flag is cleared before the models are hidden. If an animator sits on an object that stays active, it may play its close animation unseen after the switch. That still has to be checked in the prefab, but it is better than leaving the flag at true, which would bring the box back open.

The very first selection has no outgoing box, so the new step returns early when currentBox is null and the effect keeps whatever state the scene gives it. Special and Bronze share one model, so switching between them can select the same entry again. The step does not compare types, so that counts as a fresh start too. An unknown type still throws from First as the comment says, but the old timer is already gone by then.

Tests should pin down four things. Selecting during an open leaves IsAnimating false, lets OpenBox work straight away and never calls the old callback. Selecting after a completed open leaves the effect inactive. An opened callback that calls CloseBox leaves the effect inactive afterwards. A plain open with no switch still activates the effect and calls its callback once, with the effect already active when the callback runs.

@@ -3,7 +3,9 @@
  * bool. Fixed-length timers, not animation events, mark when each animation ends. SelectedBoxType
  * must run first to set the current box; OpenBox and CloseBox do nothing until then, or while a
  * timer is pending. Only one timer exists at a time, and IsAnimating reports it so callers can
- * ignore input during an animation.
+ * ignore input during an animation. Selecting a box ends the turn of the previous one: its timer
+ * is cancelled without running the callback, its flag is cleared and the open effect is hidden,
+ * so the new box can be opened at once.
  */
 using System;
 using System.Linq;
@@ -43,8 +45,14 @@
 		private IDisposable animateObserver;
 		public bool IsAnimating => animateObserver != null;
 
+		/// <summary>
+		/// Shows the model for the given type. If the previous box is still opening or closing,
+		/// that animation is abandoned and its callback is never called.
+		/// </summary>
 		public void SelectedBoxType(BoxType boxType)
 		{
+			// Runs while the outgoing models are still active, so its animator accepts the flag.
+			ResetCurrentBox();
 			DisableAllBoxes();
 			// Special has no entry of its own and reuses the Bronze model; First throws if
 			// boxObjects has no entry for the resulting type.
@@ -61,6 +69,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays the open animation, then shows the open effect and calls the callback, in that
+		/// order.
+		/// </summary>
 		public void OpenBox(Action opened)
 		{
 			if (!IsAnimating && currentBox != null)
@@ -69,8 +81,10 @@
 				animateObserver = Observable.Timer(openAlimationSpan)
 					.Subscribe(_ =>
 					{
-						FinishedAnimation(opened); 
+						// The callback may close this box or select another, and both hide the
+						// effect, so nothing may switch it on after the callback has run.
 						openEffectObject.SetActive(true);
+						FinishedAnimation(opened);
 					}, ex => WxLogger.Err(ex));
 			}  
 		}
@@ -79,8 +93,7 @@
 		{
 			if (!IsAnimating && currentBox != null)
 			{
-				currentBox.BoxAnimator.SetBool(AnimationFlag, false);
-				openEffectObject.SetActive(false);
+				ShowClosed();
 				animateObserver = Observable.Timer(closeAlimationSpan)
 					.Subscribe(_ => FinishedAnimation(closed), ex => WxLogger.Err(ex));
 			}
@@ -92,6 +105,32 @@
 			// and CloseBox refuse while IsAnimating is true.
 			ClearAnimate();
 			endAction?.Invoke();
+		}
+
+		/// <summary>
+		/// Ends the turn of the selected box before another one replaces it. Does nothing on the
+		/// first selection, when there is no box to leave.
+		/// </summary>
+		private void ResetCurrentBox()
+		{
+			if (currentBox == null)
+			{
+				return;
+			}
+
+			// The pending callback belongs to the outgoing box, so it is dropped, not run early.
+			if (IsAnimating)
+			{
+				ClearAnimate();
+			}
+
+			ShowClosed();
+		}
+
+		private void ShowClosed()
+		{
+			currentBox.BoxAnimator.SetBool(AnimationFlag, false);
+			openEffectObject.SetActive(false);
 		}
 
 		private void DisableAllBoxes()
